Rotation through the cached apps drifts when an app leaves the list. Each model's saved position stays the same number, so a model positioned past the removed app silently skips the one it was due to show. Every model should stay on the app it was on, whichever way an entry is removed.

The rules for choosing the next ready app are also written out twice, once for videos and once for images, and the copies can diverge. They should exist once, with video and image selection giving the same results as today.

The class keeps one rotation position per ModelType value in the index array, and each position is simply a number into the data list. That number only means something while the list keeps its shape. Two methods change the shape, Remove and RemoveAt, and neither looks at index. Remove ends with data.Remove(cachedApp) and RemoveAt consists of data.RemoveAt(i), so after either call the list is one shorter and every position is exactly what it was.

For a position in front of the removed entry that is harmless. For a position past it, the number now refers to the following app. Take five apps A, B, C, D and E, with a model at position 3, which is D. Removing B leaves A, C, D and E. Under the present lines the position is still 3, which is now E, so D loses its turn. With the new lines the position becomes 2, and that is D again.

The last place in the list shows the same fault differently. With the model at 4, on E, removing B leaves four entries and a stored 4 that is out of range. Positions are wrapped by the list length when read, so that 4 turns into 0 and the model goes back to A. With the new lines it becomes 3, which is E. The skip affects every model past the gap, not only the one whose ad led to the removal.

The correction belongs where the list shrinks. I could instead store an identifier of the current app for each model and look it up, but index is a public serialized array that is already in saved files, and changing what it holds would break them. Lowering the affected numbers by one keeps the same shape and the same meaning.

So I let RemoveAt do the removal and then call a small private ShiftPositions, and I let Remove go through RemoveAt. Remove needs the entry's place for that, so it asks data.IndexOf(cachedApp) first. List's Remove and IndexOf use the same default equality, so the same entry is found. When the app is not in the list, IndexOf gives -1 and nothing happens, which matches today, where data.Remove just returns false and the result is ignored.

Inside ShiftPositions the order matters. The entry has already gone, so the earlier length is Count + 1, and each position is reduced modulo that length before it is compared with the removed place. Without that step, a stored number beyond the end would be compared raw and could be lowered from the wrong base. For example, a stored 7 with five apps stands for 2. If entry 3 is removed, the position must remain 2, whereas an untouched 7 read against four apps would give 3. Because the earlier length is at least one, the modulo is safe even when the last remaining app is removed.

A position equal to the removed place is deliberately left alone. The app that followed the removed one slides into that place, so it becomes the next candidate, which is what happens today. If the removed entry was the last in the list, the position equals the new length and wraps to the start on the next read, again as now. Removing first and shifting afterwards also means an invalid argument to RemoveAt still throws from the list before any position is touched.

I checked this against how the class is used. The manager remembers a position when it starts searching for content and later compares GetIndex with it to notice that it has come round. Removing the app a model currently stands on does not change that model's number in the valid range, so that comparison should behave as before for the usual case. A removal of an earlier app in the middle of such a search would move the number, and whether that can occur still has to be checked in the manager.

The other half of the work is the selection code, which also writes positions. The image method is a full copy of the video scan: the same limit of three finds, the same firstFoundIndex, the same write to index when currentIndex <= i, the same wrap when foundCount > 2. The only differences are the status that is read, the path that is probed and the content value that a model may carry. Anyone who changes how positions move has to make the change twice and keep both copies in step.

I turn the video scan into the shared one, MoveToNextReady, and leave IsNextReadyVideo and IsNextReadyImage as one-line public methods with their present signatures. The manager calls both with a model type and uses the bool, so nothing changes for it. The asset is chosen by a bool called isVideo. There are exactly two assets, and passing it as a named argument keeps the calls readable. Passing delegates for the status, the path and the setter would also work, but it would spread three small lambdas over each call for no gain.

Inside the scan, isVideo selects the content value the asset accepts besides zero: VideoOnly or StaticOnly. The rest of the asset-specific part goes into IsAssetReady, which reads the right status and, if that status is zero and probing is allowed, checks the file and stores OK or NotFound back on the app. The caller passes i < currentIndex as the permission, so an unchecked app at or after the current position is still not probed and still does not count.

An image example shows the equivalence. Say a model is at 3 of five apps, the first three have an image status of zero with their files present and a matching model each, and the last two are not ready. Today the copy probes the first three, marks them OK, counts three finds and moves the position to 0, returning true. The shared scan gets the same three answers from IsAssetReady and does the same. If the file of the second app is missing, it is marked NotFound in both versions, only two finds remain, and the result is false with the position still 3.

Two things I leave as they are on purpose. Models with VideoAndStatic content are still never picked by either method, because accepting them would change which ads appear. The condition that at least three earlier apps must be ready before wrapping stays as well, even though it looks arbitrary for short lists. Both are selection policy, and this work is about having that policy in a single place. The saved format also stays, since createDate, index and data keep their names and types.

Tests should pin the removal cases first: an entry before, at and after a position, a position on the last app, a stored number beyond the length, removal of the only app, and Remove with an app that is not in the list. Each should check all models, since the fault reaches every one of them. For selection, the same table of cases should run through both public methods: a ready app at the current position, three earlier ready apps, only two, an unchecked app on either side of the position, and a model with no hits left. That keeps video and image selection provably alike.

@@ -2,9 +2,10 @@
  * Holds one ad group's daily list of cached apps, saved as JSON in the temporary cache folder,
  * together with a rotation index for each model type. LoadData delivers the saved list at once if
  * it was created today. Otherwise it hands the stale list to a LoadableContentData, which fetches
- * a fresh one. The IsNextReady methods move the rotation index to the next app that has a ready
- * asset and a matching model. Remove deletes cached files that no other entry shares, and
- * SaveOnDisk writes the list back.
+ * a fresh one. The IsNextReady methods share one scan, which moves the rotation index to the next
+ * app that has a ready asset and a matching model. Remove deletes cached files that no other entry
+ * shares. Remove and RemoveAt both correct the rotation indexes, so that no model skips an app
+ * when the list gets shorter. SaveOnDisk writes the list back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         public long createDate; //beginning of the day
         /// <summary>
         /// One rotation position per ModelType value, sized from the enum's name count, so
-        /// ModelType values must run from zero without gaps.
+        /// ModelType values must run from zero without gaps. The positions refer to places in data,
+        /// so entries should leave the list through Remove or RemoveAt, which keep every position
+        /// on the app it pointed at.
         /// </summary>
         public int[] index;
         public List<CachedApp> data;
@@ -119,6 +122,26 @@
         }
 
         /// <summary>
+        /// Moves the model's rotation index to the next app that has a ready video and a model whose
+        /// content is zero or VideoOnly. Returns false and leaves the index alone when there is no
+        /// such app to move to.
+        /// </summary>
+        public bool IsNextReadyVideo(ModelType modelType)
+        {
+            return MoveToNextReady(modelType, isVideo: true);
+        }
+
+        /// <summary>
+        /// Same as IsNextReadyVideo, but for a ready image and models whose content is zero or
+        /// StaticOnly.
+        /// </summary>
+        public bool IsNextReadyImage(ModelType modelType)
+        {
+            return MoveToNextReady(modelType, isVideo: false);
+        }
+
+        /// <summary>
+        /// The selection rules for both videos and images; isVideo tells which asset must be ready.
         /// Scans the apps from the start and stops once three ready matches are found behind the
         /// current index. An app before the current index with an unchecked status is probed on
         /// disk, while apps at or after it count only if they are already marked OK. The first
@@ -127,30 +150,25 @@
         /// finds, so the index wraps to 0 and the method returns true. With only two earlier finds
         /// it returns false.
         /// </summary>
-        public bool IsNextReadyVideo(ModelType modelType)
-        {
+        private bool MoveToNextReady(ModelType modelType, bool isVideo)
+        {
+            // The content value that, besides zero, lets a model use the wanted asset.
+            var ownContent = isVideo ? AdContent.VideoOnly : AdContent.StaticOnly;
             int foundCount = 0, firstFoundIndex = -1;
             var currentIndex = GetIndex(modelType);
             for (var i = 0; i < Count && foundCount < 3; i++)
             {
                 var cachedApp = this[i];
-                if (cachedApp.videoStatus == 0 && i < currentIndex)
-                {
-                    if (File.Exists(cachedApp.GetVideoPath()))
-                        cachedApp.videoStatus = HttpStatusCode.OK;
-                    else cachedApp.videoStatus = HttpStatusCode.NotFound;
-                }
-
-                if (cachedApp.videoStatus != HttpStatusCode.OK)
+                if (!IsAssetReady(cachedApp, isVideo, i < currentIndex))
                     continue;
                 for (var m = 0; m < cachedApp.models.Length; m++)
                 {
                     var model = cachedApp.models[m];
                     if (model.type != modelType || model.hits == 0)
                         continue;
-                    // Only content equal to zero or VideoOnly counts here, so this method never
-                    // picks VideoAndStatic models.
-                    if (model.content == 0 || model.content == AdContent.VideoOnly)
+                    // Only content equal to zero or the asset's own value counts here, so
+                    // VideoAndStatic models are never picked.
+                    if (model.content == 0 || model.content == ownContent)
                     {
                         if (firstFoundIndex < 0)
                             firstFoundIndex = i;
@@ -179,54 +197,23 @@
         }
 
         /// <summary>
-        /// Same scan as IsNextReadyVideo, but using the image status and models whose content is
-        /// zero or StaticOnly.
-        /// </summary>
-        public bool IsNextReadyImage(ModelType modelType)
-        {
-            int foundCount = 0, firstFoundIndex = -1;
-            var currentIndex = GetIndex(modelType);
-            for (var i = 0; i < Count && foundCount < 3; i++)
-            {
-                var cachedApp = this[i];
-                if (cachedApp.imageStatus == 0 && i < currentIndex)
-                {
-                    if (File.Exists(cachedApp.GetImagePath()))
-                        cachedApp.imageStatus = HttpStatusCode.OK;
-                    else cachedApp.imageStatus = HttpStatusCode.NotFound;
-                }
-
-                if (cachedApp.imageStatus != HttpStatusCode.OK)
-                    continue;
-                for (var m = 0; m < cachedApp.models.Length; m++)
-                {
-                    var model = cachedApp.models[m];
-                    if (model.type != modelType || model.hits == 0)
-                        continue;
-                    if (model.content == 0 || model.content == AdContent.StaticOnly)
-                    {
-                        if (firstFoundIndex < 0)
-                            firstFoundIndex = i;
-                        //so that all adapters are synced to one app
-                        if (currentIndex <= i)
-                        {
-                            index[(int) modelType] = i;
-                            return true;
-                        }
-
-                        foundCount++;
-                        break;
-                    }
-                }
-            }
-
-            if (foundCount > 2)
-            {
-                index[(int) modelType] = firstFoundIndex;
-                return true;
-            }
-
-            return false;
+        /// Tells whether the app's video or image is marked OK. An unchecked status (zero) is
+        /// settled by looking for the file when probeDisk is set, and the answer is stored on the
+        /// app; otherwise an unchecked asset counts as not ready.
+        /// </summary>
+        private static bool IsAssetReady(CachedApp cachedApp, bool isVideo, bool probeDisk)
+        {
+            var status = isVideo ? cachedApp.videoStatus : cachedApp.imageStatus;
+            if (status == 0 && probeDisk)
+            {
+                var path = isVideo ? cachedApp.GetVideoPath() : cachedApp.GetImagePath();
+                status = File.Exists(path) ? HttpStatusCode.OK : HttpStatusCode.NotFound;
+                if (isVideo)
+                    cachedApp.videoStatus = status;
+                else cachedApp.imageStatus = status;
+            }
+
+            return status == HttpStatusCode.OK;
         }
 
         /// <summary>
@@ -252,7 +239,10 @@
                 cachedApp.DeleteVideo();
             }
 
-            data.Remove(cachedApp);
+            // An app that is not in the list must not move any rotation position.
+            var position = data.IndexOf(cachedApp);
+            if (position >= 0)
+                RemoveAt(position);
         }
 
         /// <summary>
@@ -261,6 +251,26 @@
         public void RemoveAt(int i)
         {
             data.RemoveAt(i);
+            ShiftPositions(i);
+        }
+
+        /// <summary>
+        /// Must run right after the entry at the removed place has left the list. Positions past
+        /// that place go down by one and so stay on their app; for example, index 3 becomes 2 when
+        /// entry 1 is removed. A position on the removed entry keeps its number, which makes the
+        /// following app the next one.
+        /// </summary>
+        private void ShiftPositions(int removed)
+        {
+            var previousCount = Count + 1;
+            for (var m = 0; m < index.Length; m++)
+            {
+                // Wrapped by the old length, because that is how GetIndex read it until now.
+                var position = index[m] % previousCount;
+                if (position > removed)
+                    position--;
+                index[m] = position;
+            }
         }
 
         /// <summary>
